When a message text and its arguments do not match, the user gets the raw text with every placeholder still in it, even if only one of them is wrong. The useful details, such as a file name or a reason, are lost. Please fill in whatever can be filled and leave only the faulty parts as written, with doubled braces read as usual. Also, a caller that asks for a text in a given culture should get numbers and dates in that culture too, including a language-only one, not in the current culture. Matching texts without an explicit culture must come out unchanged.

The weak spot is the last step of GetStringHelper. Once a text is found and there are arguments, it makes a single call to string.Format inside a try block whose catch is empty. If that call throws, retVal keeps the text as it was before formatting. That is safe, because building a message never raises a second error, but it is all or nothing. One bad placeholder throws away every argument, including those that fit perfectly well.

A concrete case shows the loss. Take the text "Cannot open {0}: {1} ({2})" with the two arguments "a.txt" and "locked". string.Format rejects the whole text because index 2 has no argument, so today the reader sees "Cannot open {0}: {1} ({2})". The file name and the reason were both at hand and neither reaches the message. What I want is "Cannot open a.txt: locked ({2})", which carries the useful facts and still shows where the text is wrong.

Such mismatches are easy to produce. Texts live apart from the code that supplies the arguments, and GetStringHelper can also take its text from the customizer, where a developer types a replacement by hand. A mistyped index or a stray brace there is probably only noticed when the message finally appears, which is often in the middle of reporting some other failure. That is the worst moment to lose the details.

The second problem sits in the same call. GetStringHelper receives a culture and uses it to choose the text, yet the first argument of string.Format is a literal null, so the arguments are always formatted with the current culture. If the current culture is en-US and a caller asks for de-DE, a text "Wert {0:N2}" with 1234.5 gives "Wert 1,234.50". The German sentence carries an English number, and a German reader can misread it. With the requested culture it becomes "Wert 1.234,50".

I treat both as one piece of work because they concern the same thing, namely how arguments get into a message, and they meet in the same few lines. The provider chosen for the normal call also has to be the one used when placeholders are filled individually. Otherwise a text with one faulty placeholder would switch its number format as a side effect of the recovery.

For the mismatch I keep string.Format on the complete text as the first attempt and only do something else when it throws. That matters for compatibility. Every text that formats today goes through the same call, so alignment, format specifiers and brace escapes cannot shift for it. Replacing string.Format with a parser of my own for all texts would put every message at risk for the sake of the few that are broken.

The recovery goes into a small nested class, PartialFormatter, which reads the text from left to right. Ordinary characters are copied. When it meets a placeholder, it hands just that piece, for instance "{1,10:N2}", to string.Format together with the full argument array. If that succeeds the result is used, and if it throws the piece is copied as written. The indexes still refer to the complete array, so nothing has to be renumbered, and I need no code that understands alignment or format specifiers.

An alternative would be to pad the argument array until the highest index exists. That would satisfy a missing index, but it would print an empty string where the mistake is and so hide it, and it would do nothing for "{name}" or a lone brace. Another would be to append the arguments to the raw text, which keeps the facts but reads badly. Filling each placeholder by itself covers all of these causes with one rule.

Braces need care. In a text that has to be recovered, "{{" and "}}" become one brace, just as string.Format would have done. For "{{0}} of {0} {3}" with the single argument 5, today's result is the raw text and the new one is "{0} of 5 {3}". A closing brace with no partner is copied, and an opening brace that meets another opening brace or the end of the text before it is closed is copied as well. One rare form stays imperfect: escaped braces inside a format specifier are not recognised as part of the placeholder during recovery.

The present catch has no exception type, so it also absorbs an exception thrown by an argument while it is being turned into text. I keep that promise by catching everything around each single placeholder too. An argument that throws then only costs its own placeholder. The price is that its conversion may be attempted a second time, once in the full call and once alone. That is acceptable on a path that is only reached after a failure.

The culture needs one more step. A language alone, such as "de", is a natural thing to pass for a resource lookup, but older runtimes refuse to format with a neutral culture, and using it directly there would make the formatting fail where it works today. GetFormatCulture therefore turns a neutral culture into a specific one through CreateSpecificCulture. If that raises an ArgumentException, it returns null, which leaves the formatting with the current culture as now.

When the caller passes no culture, null still reaches string.Format, so the overloads that take only a name and arguments keep using the current culture for numbers and dates. The condition in front of the formatting also stays: with no arguments, or with a text of two characters or fewer, nothing is formatted and braces come back exactly as stored. I note this on the overloads without arguments, because it now differs more clearly from what happens to a faulty text that has arguments.

The public signatures do not change, so existing calls should compile as they are. Two differences can be noticed. A mismatched text comes back partly filled, and a call with both an explicit culture and arguments may show other separators or date patterns. Any code that compares such strings literally still has to be checked, though I expect few such cases. The customized and the uncustomized overloads both end in GetStringHelper, so they get the same behaviour without separate work.

A test should pin down the examples above: the missing index, the doubled braces, and the de-DE number while the current culture is en-US. I would add "{name}" beside a valid "{0}", an unclosed "{" at the very end, a lone "}", and an argument whose ToString throws next to one that works. Two more checks guard the old behaviour: a matching text without a culture gives the same result as string.Format with a null provider, and a text requested without arguments keeps its doubled braces.

@@ -2,7 +2,8 @@
  * Holds the assembly's identity constants and a lazily created, process-wide string loader for its
  * embedded resources. Text lookups first ask the shared customizer for an override, unless an
  * uncustomized overload is used. They then search the resource managers in order and fall back to
- * an empty string, and finally apply format arguments when present. Object lookups skip the
+ * an empty string, and finally apply format arguments when present, using the requested culture.
+ * Placeholders that cannot be filled stay in the text as written. Object lookups skip the
  * customizer and return null when nothing is found.
  */
 using System;
@@ -153,6 +154,10 @@
 		}
         
         
+		/// <summary>
+		/// Formats the arguments with the current culture. A placeholder that cannot be filled stays
+		/// in the text as written, while the others are still replaced.
+		/// </summary>
 		public static string GetString(string name, params object[] args)
 		{
 			return GetString(null, name, args);
@@ -161,15 +166,25 @@
         
 		public static string GetString(System.Globalization.CultureInfo culture, string name)
 		{
+			// Without arguments nothing is formatted, so placeholders and doubled braces come back
+			// as they are stored.
 			return GetString(culture, name, null);
 		}
         
         
+		/// <summary>
+		/// The culture selects the text and also formats the arguments, so that numbers and dates
+		/// match the language around them. Null stands for the current cultures.
+		/// </summary>
 		public static string GetString(System.Globalization.CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(true, culture, name, args);
 		}
 
+		/// <summary>
+		/// Finds the text and fills in the arguments. A text that does not match its arguments never
+		/// causes an exception; it is filled in as far as possible.
+		/// </summary>
 		private static string GetStringHelper(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object[] args)
 		{
 			string retVal = null;
@@ -199,18 +214,45 @@
 			// characters or fewer is returned without formatting.
 			if (args != null && args.Length > 0 && retVal.Length > 2)
 			{
+				System.Globalization.CultureInfo formatCulture = GetFormatCulture(culture);
 				try
 				{
-					// A null provider formats with the current culture. If the text and the
-					// arguments do not match, the empty catch keeps the unformatted text.
-					retVal = string.Format(null, retVal, args);
+					// A null provider formats with the current culture.
+					retVal = string.Format(formatCulture, retVal, args);
 				}
 				catch
 				{
+					// A single bad placeholder makes string.Format reject the whole text. retVal
+					// still holds the unformatted text here, so fill in what can be filled.
+					retVal = new PartialFormatter(formatCulture, retVal, args).FormatText();
 				}
 
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the culture that formats the arguments of a text requested for the given culture.
+		/// Null is passed on and makes string.Format use the current culture.
+		/// </summary>
+		private static System.Globalization.CultureInfo GetFormatCulture(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+
+			// A neutral culture such as "de" is enough to find a text, but older runtimes refuse to
+			// format numbers and dates with it.
+			try
+			{
+				return System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (System.ArgumentException)
+			{
+				// No specific culture belongs to this one, so the current culture has to do.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -247,6 +289,10 @@
 		}
         
         
+		/// <summary>
+		/// Formats the arguments with the current culture and leaves placeholders that cannot be
+		/// filled in the text as written.
+		/// </summary>
 		public static string GetUncustomizedString(string name, params object[] args)
 		{
 			return GetUncustomizedString(null, name, args);
@@ -255,10 +301,15 @@
         
 		public static string GetUncustomizedString(System.Globalization.CultureInfo culture, string name)
 		{
+			// Without arguments the text is returned as stored, braces included.
 			return GetUncustomizedString(culture, name, null);
 		}
         
         
+		/// <summary>
+		/// The culture selects the text and also formats the arguments. Null stands for the current
+		/// cultures.
+		/// </summary>
 		public static string GetUncustomizedString(System.Globalization.CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(false, culture, name, args);
@@ -296,6 +347,125 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Fills in as much as possible of a text that string.Format has rejected as a whole. Every
+		/// placeholder is formatted by itself, so one that fails does not affect the others.
+		/// </summary>
+		/// <remarks>
+		/// An instance handles one text and is used once, because its position is never reset.
+		/// </remarks>
+		private sealed class PartialFormatter
+		{
+			private readonly System.Globalization.CultureInfo culture;
+			private readonly string text;
+			private readonly object[] args;
+			private readonly StringBuilder result;
+
+			/// <summary>
+			/// Index of the first character of the text that has not been handled yet.
+			/// </summary>
+			private int position;
+
+			internal PartialFormatter(System.Globalization.CultureInfo culture, string text, object[] args)
+			{
+				this.culture = culture;
+				this.text = text;
+				this.args = args;
+				this.result = new StringBuilder(text.Length);
+			}
+
+			internal string FormatText()
+			{
+				while (position < text.Length)
+				{
+					char current = text[position];
+					if (current != '{' && current != '}')
+					{
+						AppendLiteral(current, 1);
+					}
+					else if (IsDoubledBrace())
+					{
+						// "{{" and "}}" stand for one brace, as they do in string.Format.
+						AppendLiteral(current, 2);
+					}
+					else if (current == '{')
+					{
+						AppendPlaceholder();
+					}
+					else
+					{
+						// A closing brace that belongs to no placeholder is kept as text.
+						AppendLiteral(current, 1);
+					}
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Writes one character and moves on by the number of characters it takes up in the text.
+			/// </summary>
+			private void AppendLiteral(char value, int sourceLength)
+			{
+				result.Append(value);
+				position += sourceLength;
+			}
+
+			private bool IsDoubledBrace()
+			{
+				return position + 1 < text.Length && text[position + 1] == text[position];
+			}
+
+			private void AppendPlaceholder()
+			{
+				int end = FindPlaceholderEnd();
+				if (end < 0)
+				{
+					// The brace is never closed, so only the brace itself is text; what follows it
+					// may still contain valid placeholders.
+					AppendLiteral('{', 1);
+					return;
+				}
+
+				result.Append(FormatPlaceholder(text.Substring(position, end - position + 1)));
+				position = end + 1;
+			}
+
+			/// <summary>
+			/// Returns the index of the brace that closes the placeholder at the current position, or
+			/// -1 when another one opens or the text ends first.
+			/// </summary>
+			private int FindPlaceholderEnd()
+			{
+				for (int i = position + 1; i < text.Length; i++)
+				{
+					if (text[i] == '}')
+					{
+						return i;
+					}
+					if (text[i] == '{')
+					{
+						return -1;
+					}
+				}
+				return -1;
+			}
+
+			private string FormatPlaceholder(string placeholder)
+			{
+				try
+				{
+					// All arguments are passed, so the index in the placeholder keeps its meaning.
+					return string.Format(culture, placeholder, args);
+				}
+				catch
+				{
+					// The index or format is wrong, or the argument itself failed. The placeholder
+					// stays visible and shows where the text needs attention.
+					return placeholder;
+				}
+			}
+		}
 	}
 
 }
